Clicking through theater dialogue misbehaves while a caption is still scrolling. Without turbo, the first click is supposed to stop the scroll. It does not: the caption keeps moving, and the continue indicator appears only when the scroll would have ended anyway. If the player has already advanced by then, that late finish still happens. It brings the indicator back, and in turbo mode it advances a second time and runs the next command's callback twice. A click during the scroll should finish the line at once, and a scroll the player has moved past should never act again.

The talk caption is driven by a TweenPosition on the TweenCaption object. AddTalk starts it with a duration of the label height divided by 37 plus 0.2 seconds, or 0.3 seconds in turbo. It runs from y -50 to -280 minus the height and registers CompleteTalk on onFinished. CompleteTalk shows the continue indicator, starts its ping-pong bounce and disables the TweenCaption texture. In turbo it goes straight on to ClickContinue. Nothing keeps a handle on the caption tween after AddTalk returns, so nothing can stop it or finish it early.

ClickContinue uses TweenCaption.enabled as its only sign that a scroll is in progress. Without turbo, a click while that texture is enabled just disables the texture and does not advance. Disabling a UITexture only hides the texture. The TweenPosition on the same object keeps running, keeps moving the caption, and still calls CompleteTalk when it reaches its end. So the first click never stops the scroll. It only flips a flag and hides the texture. The player still waits the full duration before the indicator shows, and the comment that promises the click "only stops the scroll" is not true.

Take a line whose label is 74 high. The scroll lasts 74/37 + 0.2 = 2.2 seconds and ends at y -354. Suppose the player clicks at 0.5 seconds. The texture is hidden, the caption keeps sliding toward -354, and the indicator appears only at 2.2 seconds. Suppose the player clicks again at 1.0 seconds, which the flag now allows. The line advances: the caption is reset to -50, the text is cleared and the indicator fades. But the tween is still alive. It drags the caption back down, and at 2.2 seconds CompleteTalk enables the indicator again with alpha 1 and starts a new bounce, on a line the player has already left.

Turbo makes this worse. There every click advances, so a click at 0.1 seconds into the 0.3 second scroll runs the advance path, fades the indicator, and CompleteContinue calls the stored callback. At 0.3 seconds the old tween finishes. CompleteTalk sees turbo and calls ClickContinue, which advances again and calls the callback a second time. If the next command is another talk, TweenPosition.Begin reuses and restarts the same tweener, which probably hides the problem. If the next command is something else, the command runner probably gets NextCommand twice and skips a step. EndTheater has the same exposure. It replaces the stored callback, so a scroll still running when the theater starts fading out can end in a turbo advance that calls the end callback early, before CompleteEnd fires it again.

What I want is simple. A click without turbo during a scroll should put the caption where the scroll would have ended and show the indicator immediately, and the next click should advance. Once a line has been advanced past, or the theater is ending, its scroll must be dead: it must not move the caption and must not reach CompleteTalk.

To do that I need three pieces of state. The first is the caption tween, kept when AddTalk creates it. The second is its end position, which is the same new Vector3(0, pos, 0) that AddTalk passes to Begin. The third is a flag that is true only while a scroll belongs to the current line. AddTalk sets all three right after wiring onFinished. The tween duration is always at least 0.2 seconds, so it cannot finish before the flag is set.

CompleteTalk gets a guard at the top. If no scroll is current it returns without doing anything, and otherwise it clears the flag before showing the indicator. That one check covers every stale finish, whether it comes from a skipped scroll, an advanced line or an ending theater. It costs nothing on the normal path, where the flag is true when the tween ends. I keep CompleteTalk public and its name unchanged, since it is part of the class's surface.

Skipping becomes a small helper. It disables the caption tween, sets the caption's local position to the stored end, and calls CompleteTalk. That shows the indicator at the same place a natural finish would, since CompleteTalk computes it from the label's position and height. Disabling a UITweener stops its updates without firing onFinished, so the skip cannot trigger a second completion. Because the flag is still true when the helper calls CompleteTalk, the indicator does appear.

A second helper stops a scroll without finishing it. It clears the flag and disables the tween. ClickContinue's advance path calls it before resetting the caption to -50, so the reset position now sticks. EndTheater calls it before starting its fade. The next AddTalk goes through TweenPosition.Begin, which re-enables and restarts the tweener, so disabling it here never blocks a later line.

In ClickContinue the test on TweenCaption.enabled gives way to the new flag, and turbo still always advances. With the flag, the first click mid-scroll skips and the second advances. A click after a natural finish advances at once, as it does today, because CompleteTalk has already cleared the flag. The TweenCaption texture is still hidden by CompleteTalk and shown again by the advance path, so its visibility follows the same pattern as before. I also rewrite the comment in that branch, because the old one describes the non-working stop.

I considered a different fix: removing CompleteTalk from the tween's onFinished when advancing. It would stop the late completion, but not the caption moving after its reset, and it would not give the skip a way to jump to the end. It would also depend on the delegate list of a tweener that Begin shares between lines. A flag on the theater plus a disabled tween is easier to reason about.

With the new lines, take the 74-high line again. A click at 0.5 seconds puts the caption at (0, -354, 0) at once, shows the indicator at x 250 below the label, and starts its bounce. The second click advances, and nothing happens at the 2.2 second mark. In turbo, a click at 0.1 seconds stops the tween, clears the flag and advances once. If the tween had been left running it would have finished at 0.3 seconds, but it is disabled, and CompleteTalk would return anyway because of the flag. So the callback runs exactly once.

A test should drive a talk with turbo off and click BtnContinue once mid-scroll. It should check that the caption sits at -280 minus the label height, that the indicator is enabled, and that the callback has not run. A second click should run the callback exactly once. With turbo on, a click mid-scroll followed by letting time pass beyond the scroll duration should leave the callback count at one. Ending the theater during a scroll should call the end callback once before the object is destroyed.

@@ -13,6 +13,11 @@
 	private UIButton BtnContinue;
 
 	private TweenPosition tweenContinue;
+
+	// Scroll of the current line's caption, where it ends, and whether it still belongs to that line.
+	private TweenPosition tweenScroll;
+	private Vector3 scrollEnd;
+	private bool isScrolling = false;
 
 	private TheatherPicture shakeRole;
 	
@@ -117,11 +122,23 @@
 		// The start is set after Begin so the scroll always runs from the reset position at y -50.
 		tween.from = new Vector3(0 , -50 , 0);
 		EventDelegate.Add(tween.onFinished , CompleteTalk , false);
+
+		// Keep the scroll so a click can finish it early and an advance can stop it.
+		tweenScroll = tween;
+		scrollEnd = new Vector3(0 , pos , 0);
+		isScrolling = true;
 		
 	}
 	
 	public void CompleteTalk()
 	{
+		// A scroll that was skipped, or whose line was already advanced or ended, does nothing more.
+		if(isScrolling == false)
+		{
+			return;
+		}
+		isScrolling = false;
+
 		TextureContinue.enabled = true;
 		TextureContinue.alpha = 1;
 		TextureContinue.transform.localPosition = new Vector3(250 , LabelTheatherTalk.transform.localPosition.y - LabelTheatherTalk.height , 0);
@@ -141,18 +158,12 @@
 	{
 		bool next = false;
 
-		if(Global.isTalkTurbo == false)
-		{
-			// Without turbo, the first click while the caption is still scrolling only stops the
-			// scroll, and a second click advances. With turbo, every click advances.
-			if(TweenCaption != null && TweenCaption.enabled == true)
-			{
-				TweenCaption.enabled = false;
-			}
-			else
-			{
-				next = true;
-			}
+		if(Global.isTalkTurbo == false && isScrolling == true)
+		{
+			// Without turbo, a click while the caption is still scrolling finishes the scroll at once,
+			// showing the end of the line and the continue indicator, and the next click advances.
+			// With turbo, every click advances.
+			SkipScroll();
 		}
 		else
 		{
@@ -166,6 +177,9 @@
 				shakeRole.StopShake();
 			}
 			shakeRole = null;
+
+			// Stop the caption scroll so it cannot move the caption again or complete this line later.
+			StopScroll();
 
 			TweenCaption.enabled = true;
 			TweenCaption.transform.localPosition = new Vector3(0 , -50 , 0);
@@ -180,6 +194,27 @@
 		}
 	}
 	
+	// Jumps the caption to where its scroll would end and completes the line at once.
+	private void SkipScroll()
+	{
+		if(tweenScroll != null)
+		{
+			tweenScroll.enabled = false;
+		}
+		TweenCaption.transform.localPosition = scrollEnd;
+		CompleteTalk();
+	}
+
+	// Stops a scroll that is still running, so its end no longer reaches CompleteTalk.
+	private void StopScroll()
+	{
+		isScrolling = false;
+		if(tweenScroll != null)
+		{
+			tweenScroll.enabled = false;
+		}
+	}
+
 	private void CompleteContinue()
 	{
 		TextureContinue.enabled = false;
@@ -207,6 +242,8 @@
 	public void EndTheater(EnjoyParameters.OnCompleted back)
 	{
 		callback = back;
+		// A caption still scrolling must not complete its line, or advance in turbo, while the theater ends.
+		StopScroll();
 		TweenAlpha end = TweenAlpha.Begin(gameObject , 1f , 0f);
 		// TweenAlpha.Begin reuses the tweener already on this object, so PlayTheater's
 		// CompletePlay would still be attached and fire the old callback on fade-out.
